When the game data contains a quest or mission key that is not a valid int, loading the quests stops at the first such key. The exception does not say which quest a bad mission key belongs to, and any further bad keys stay hidden until the first is corrected. Please make a failed load report every bad quest and mission key together, with the quest named for each bad mission key. A load with any bad key must still fail with an exception instead of returning a partial table, and valid data must load as it does today.

GetQuestData turns each key of questsJsonData into a quest ID with int.Parse(questKey), and GetMissions does the same for each mission with int.Parse(missionKey). Both calls sit inside object initializers, so the first key that is not integer text throws and ends the whole load. That strictness is right, because a quest without a usable ID has no place in a table keyed by ID. The weakness is in what the failure tells the person who has to correct the data.

int.Parse only receives the key text, so its exception cannot know where that text came from. A bad mission key is the worse case. Mission keys are numbered within each quest, so similar keys probably occur in many quests, and the exception gives no quest key to narrow the search. Because the load ends at the first bad key, data with three mistakes also needs three rounds of loading and correcting before all of them are known.

I want the walk to continue past a bad key, remember it, and fail once at the end. GetQuestData therefore owns a list named badKeys, and both levels replace int.Parse with int.TryParse. The overload without a style argument accepts the same integer text as int.Parse does, so a key that gives an ID today gives the same ID afterwards. When the list is not empty after the loop, GetQuestData throws a single FormatException that gives the count and describes every entry.

Simply skipping bad entries and returning the rest would be less work, but I reject it. The caller would get a table that silently lacks quests, and the mistake would show up much later as a quest that never appears. Wrapping each int.Parse in a catch that adds the location would solve the naming problem, but it would still stop at the first bad key. A separate checking pass before the real one is also possible, but it would have to repeat the rule for finding a quest's missions object. Collecting during the existing walk keeps that rule in GetMissions alone.

Take a quests object with quest "12", whose missions are "1" and "2a", followed by a quest keyed "intro" without missions. Today int.Parse("2a") throws a FormatException while quest "12" is being built, and "intro" is never reached. With the new code, mission "2a" is noted and left out, the walk goes on to "intro", and the message reads: Quest data has 2 key(s) that are not valid int IDs: mission "2a" of quest "12", quest "intro". Both mistakes can then be corrected at once.

A key such as "99999999999" is integer text but does not fit an int. Today int.Parse throws an OverflowException for it, whereas int.TryParse returns false, so the key joins the others in the FormatException. That is a change of exception type that a caller could notice. I accept it because one report for all bad keys is the purpose here, but it is worth checking that no caller catches OverflowException specifically. The message says "not valid int IDs", which is accurate for both kinds of bad key.

A quest with a bad key still needs its missions walked, or their bad keys would stay hidden until the quest key is corrected. So that branch calls GetMissions only for its effect on badKeys, ignores the returned list and continues with the next quest. The value under a bad key may not be a quest at all, for example a "comment" entry that holds plain text. GetMissions asks for Keys, which LitJson refuses on a value that is not an object, and that exception would hide the report about the key. The branch therefore checks for null and IsObject first.

Other failures keep their own exceptions. If reading a field throws, that exception leaves the method immediately, as it does now. Since the walk now goes further after a bad key, such an exception from a later quest can surface before the combined report. I think that is acceptable, because it is a genuine error that needs correcting as well. Two keys that parse to the same ID, such as "12" and "012", are still handed on exactly as before, and I leave that question out of this work.

The quest model builds this parser from jsonData["quests"], so the constructor has to keep its signature, and it does. GetQuestData still returns null when the quests object fails isDataValid. GetMissions gains questKey and badKeys as parameters, which is safe because it is private. The comment that says a non-numeric key makes int.Parse throw becomes false, so it has to describe the new behaviour.

Tests should pin down that valid data gives the same quests, missions and IDs, and that the "12" and "intro" example names both entries in one FormatException. Further cases should cover a bad mission key inside a quest whose own key is bad, a "comment" entry with a text value, and a key too large for an int. An empty key deserves a case as well: the quotation marks in the message are there so that it still shows up as quest "".

@@ -3,7 +3,12 @@
  * each quest. From it, it fills a QuestData whose ID is the key parsed as an int. Missing fields
  * come back as empty strings, zeros or empty lists. GetMissions reads the nested missions object
  * the same way, one helper per mission. The finished table is keyed by quest ID.
+ *
+ * A quest or mission key that is not an int does not stop the walk. Such keys are collected, and
+ * GetQuestData throws one FormatException at the end that names them all, so that the game data
+ * can be corrected in one go.
  */
+using System;
 using System.Collections.Generic;
 using GameDataModel;
 using LitJson;
@@ -32,16 +37,31 @@
         // the result.
         if (!helper.isDataValid(questsJsonData)) return null;
 
+        // Bad quest and mission keys from the whole walk, each described for the error message.
+        var badKeys = new List<string>();
         foreach (string questKey in questsJsonData.Keys)
         {
             var questJson = questsJsonData[questKey];
             helper = new QuestJsonParserHelper(questJson);
 
-            // Each quest key must be integer text: "12" gives ID 12, while a non-numeric key makes
-            // int.Parse throw.
+            // Each quest key must be integer text: "12" gives ID 12, while a non-numeric key is
+            // noted and its quest left out. The missions of such a quest are still walked, so that
+            // their bad keys are reported in the same exception. A value that is not an object,
+            // such as a stray text entry, has no missions to walk.
+            int questID;
+            if (!int.TryParse(questKey, out questID))
+            {
+                badKeys.Add(DescribeQuest(questKey));
+                if (questJson != null && questJson.IsObject)
+                {
+                    GetMissions(helper, questJson, questKey, badKeys);
+                }
+                continue;
+            }
+
             var questData = new QuestData
             {
-                ID = int.Parse(questKey),
+                ID = questID,
                 parentID = helper.GetIntFromJson("parent"),
                 title = helper.GetStringFromJson("title"),
                 description = helper.GetStringFromJson("description"),
@@ -52,15 +72,24 @@
                 dream = helper.GetDreamFromJson(questJson, "dream"),
                 target = helper.GetListIntFromJson("target"),
                 bonus = helper.GetBonusFromJson(questJson, "bonus"),
-                missions = GetMissions(helper, questJson)
+                missions = GetMissions(helper, questJson, questKey, badKeys)
             };
 
             questDataCollection.Add(questData.ID, questData);
         }
+        // No table is returned when any key is bad, so that a caller never works with a table that
+        // silently lacks quests or missions.
+        if (badKeys.Count > 0) throw CreateBadKeysException(badKeys);
+
         return questDataCollection;
     }
 
-    private static List<QuestData.MissionData> GetMissions(QuestJsonParserHelper questHelper, JsonData questJson)
+    /// <summary>
+    /// Reads the missions of one quest. Mission keys that are not valid ints are added to badKeys,
+    /// described together with questKey, and their missions are left out of the list.
+    /// </summary>
+    private static List<QuestData.MissionData> GetMissions(QuestJsonParserHelper questHelper, JsonData questJson,
+        string questKey, List<string> badKeys)
     {
         var missions = new List<QuestData.MissionData>();
         // The lookup is done here because Find is private to the helper. A quest with no or empty
@@ -70,12 +99,19 @@
 
         foreach (string missionKey in missionsJson.Keys)
         {
+            int missionID;
+            if (!int.TryParse(missionKey, out missionID))
+            {
+                badKeys.Add("mission \"" + missionKey + "\" of " + DescribeQuest(questKey));
+                continue;
+            }
+
             // Each mission gets its own helper, and its key becomes its ID. The "controller" and
             // "event" fields land in mis_controller and mis_event.
             var helper = new QuestJsonParserHelper(missionsJson[missionKey]);
             missions.Add(new QuestData.MissionData
             {
-                ID = int.Parse(missionKey),
+                ID = missionID,
                 title = helper.GetStringFromJson("title"),
                 description = helper.GetStringFromJson("description"),
                 mis_controller = helper.GetStringFromJson("controller"),
@@ -91,4 +127,16 @@
         }
         return missions;
     }
+
+    // The key is quoted so that an empty or blank key can still be seen in the message.
+    private static string DescribeQuest(string questKey)
+    {
+        return "quest \"" + questKey + "\"";
+    }
+
+    private static FormatException CreateBadKeysException(List<string> badKeys)
+    {
+        return new FormatException("Quest data has " + badKeys.Count + " key(s) that are not valid int IDs: "
+            + string.Join(", ", badKeys.ToArray()) + ".");
+    }
 }
